The resistance names (43–48) and elemental damage bonus names (71–76) spell out the same six elements twice, so renaming an element means matching edits in two places. Each element name should be written once for both groups, with every id, display text and entry order unchanged.

The constructor registers six resistances under ids 43 to 48 and six damage bonuses under 71 to 76. Both runs go through the same elements in the same order: 火焰, 冰霜, 风系, 地系, 神圣, 暗影. Only the suffix differs, 抗性 in one and 伤害加成 in the other. Nothing ties the two runs together, so if someone renames 风系 in one and misses the other, a player probably sees two names for one element.

Because the ids in each run are consecutive, an element's position in a single array fixes its id in both groups. I keep that array as a local in the constructor and fill each group with a short loop from its first id. A helper method taking a start id and a suffix would also work, but for two uses it adds more structure than it saves. Keeping each loop where its literal entries stand means the keys still go into the dictionary in the same sequence, which matters if anything enumerates it.

The 附加 run at 63 to 68 looks like a third candidate, but it isn't one. Its third and fourth entries are 毒性 and 闪电, where the other groups have 风系 and 地系. Feeding it from the shared array would change the text for 65 and 66, so it stays written out, and a comment by the array says why. The comment also gives both id ranges, since a search for a literal such as 45 no longer lands on an entry.

Today id 45 maps to 风系抗性 through its own line. With the loop, index 2 gives 43 + 2 = 45 and 风系 joined to 抗性, which is the same text. Likewise 76 comes from index 5 as 71 + 5 and still reads 暗影伤害加成. A test should pin all twelve pairs, the unchanged 65 and 66, and the absence of 49 and 77, which would catch a loop running one step too far.

@@ -56,24 +56,22 @@
         dic.Add(62, "防爆");                                //--防爆
         dic.Add(54, "物伤减免");                            //--物伤减免
         dic.Add(53, "法伤减免");                            //--法伤减免
-        dic.Add(43, "火焰抗性");                            //--抗性
-        dic.Add(44, "冰霜抗性");                            //--抗性
-        dic.Add(45, "风系抗性");                            //--抗性
-        dic.Add(46, "地系抗性");                            //--抗性
-        dic.Add(47, "神圣抗性");                            //--抗性
-        dic.Add(48, "暗影抗性");                            //--抗性
+        // Order fixes the ids of 43–48 and 71–76. 63–68 name other elements at 65 and 66, so they stay literal.
+        string[] elementNames = { "火焰", "冰霜", "风系", "地系", "神圣", "暗影" };
+        for (int i = 0; i < elementNames.Length; i++)
+        {
+            dic.Add(43 + i, elementNames[i] + "抗性");      //--抗性
+        }
 		dic.Add(63, "附加火焰伤害");						//--附加火焰伤害
 		dic.Add(64, "附加冰霜伤害");						//--附加冰霜伤害
 		dic.Add(65, "附加毒性伤害");						//--附加毒性伤害
 		dic.Add(66, "附加闪电伤害");
         dic.Add(67, "附加神圣伤害");
         dic.Add(68, "附加暗影伤害");
-        dic.Add(71, "火焰伤害加成");
-        dic.Add(72, "冰霜伤害加成");
-        dic.Add(73, "风系伤害加成");
-        dic.Add(74, "地系伤害加成");
-        dic.Add(75, "神圣伤害加成");
-        dic.Add(76, "暗影伤害加成");
+        for (int i = 0; i < elementNames.Length; i++)
+        {
+            dic.Add(71 + i, elementNames[i] + "伤害加成");
+        }
 
         dic.Add(79, "普通攻击加成");
         dic.Add(80, "主动技能加成");
